When a UBL invoice is read into these classes and written out again, part of what the sender supplied is lost. Code values keep only their list ID, measured quantities keep only their unit code, and embedded files keep only their mime code and file name. The other attributes that UBL defines for these types disappear without an error. Extension blocks lose every element other than the ones we know. Please keep all of this on read and write it back, and let calling code read and set it. Documents that use none of it must serialize exactly as they do now.

These classes exist only to tell XmlSerializer what to map, so anything they do not declare does not survive. By default, XmlSerializer does not fail on an attribute or element that has no matching member. It raises an event that a caller may subscribe to and then moves on. A document can therefore load cleanly, look complete to the code that uses it, and still have lost data that the sender put there.

The gap appears in four types. IdentificationCode declares listID as its only attribute, although a UBL code may also carry the agency, name, version, language and URIs of its list. Measure declares only unitCode, although UBL lets a measure state the version of the unit code list and lets a quantity state that list's ID and agency. The embedded file has mimeCode and filename, but nothing for format, encodingCode, characterSetCode or uri. ExtensionContent maps a comment, the original invoice data and the correction data, although UBL intends that block to hold any element at all.

Take a country code written as <IdentificationCode listID="ISO3166-1:Alpha2" listAgencyID="6">PL</IdentificationCode>. With the present members, ListID becomes "ISO3166-1:Alpha2" and Code becomes "PL", while the agency has nowhere to go. Writing the object back gives the same element without listAgencyID. Once the class has a ListAgencyID property, it holds "6" after reading, and the attribute is written again. Likewise, a measure with unitCode="KGM" and unitCodeListVersionID="8" keeps only "KGM" today, and will keep both values.

For the attributes I prefer named string properties to a catch-all array marked with XmlAnyAttribute. The catch-all would need less code and would keep any attribute, but a caller could then set a value only by creating an XmlAttribute through an XmlDocument, and could read one only by searching the array. UBL defines a closed set of attributes for each of these types, so named properties can cover that set and fit the way ListID and UnitCode are already used. The cost is that a non-standard attribute is still dropped, which I accept because such an attribute is not valid UBL.

The extension block is the opposite case. Its content is open by design, so no list of named properties could ever be complete. There I use XmlAnyElement on an array of XmlElement, which collects each child element that matches none of the declared members. If an extension holds only a foreign element, reading it today leaves all the known properties null, and writing it back gives an empty block. With the array in place, that element is held as raw XML and written out again.

Existing callers should notice nothing. XmlSerializer omits a string attribute whose property is null, and it writes nothing for a null array, so objects built as they are today produce the same XML. The invoice export creates ExtensionContent through an object initializer, and the shipment code sets Quote and UnitCode on its measures. Both keep compiling and simply leave the new properties null. The properties that the SQL import reads, such as Code, FileName and MimeCode, keep their names, types and mapping.

A few behaviours need care. A property set to an empty string, as opposed to null, is written as an empty attribute, so code that fills these from a database should pass null for a missing value. Foreign extension elements are written after the known ones, because their member is declared last, so their position relative to the known elements can change. Loose text directly inside the extension block is still not kept, since the array takes only elements. If a kept element is a digital signature, its XML survives, but I would not promise that it still verifies after the rest of the document has been serialized again.

There is also an effect on the serializer's events. The attributes and elements that now have a member no longer raise UnknownAttribute or UnknownElement. If some code subscribes to these events to report unexpected content, it will receive fewer of them. That is probably welcome, but it still has to be checked. The header comment says that each property becomes an attribute, element text or a namespaced element, which is no longer the full picture, so it has to mention the elements kept as raw XML.

Tests should pin down the round trip for each type. One should read a code, a measure and an embedded file with every UBL attribute filled, write them back, and compare names and values, because a misspelt attribute name would compile and silently lose data again. Another should read an extension block with a known element beside a foreign one, and check that the known property is filled, that the array holds just the foreign element, and that both appear in the output. A last one should serialize objects with none of the new properties set and confirm that no additional attribute or element appears.

@@ -2,7 +2,9 @@
  * Plain classes for XmlSerializer that map parts of a UBL invoice to XML: an embedded base64 file,
  * a code tagged with a list ID, an extension block holding a comment plus original-invoice and
  * correction data in a Polish extension namespace, and a quantity with a unit code. Each property
- * becomes an attribute, element text or a namespaced element, as its attribute says.
+ * becomes an attribute, element text or a namespaced element, as its attribute says. Optional UBL
+ * attributes are left out of the XML while their property is null, and elements of an extension
+ * block that have no property of their own are kept as raw XML.
  */
 namespace QualaTro.Algor.EFaktura {
 	using System.Xml.Serialization;
@@ -20,6 +22,18 @@
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="filename")]
 		public string FileName { get; set; }
 		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="format")]
+		public string Format { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="encodingCode")]
+		public string EncodingCode { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="characterSetCode")]
+		public string CharacterSetCode { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="uri")]
+		public string Uri { get; set; }
+		
 		/// <summary>
 		/// The byte array is written as base64 element text, while the mime code and file name sit
 		/// beside it as attributes.
@@ -31,6 +45,30 @@
 	public class IdentificationCode {
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="listID")]
 		public string ListID { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="listAgencyID")]
+		public string ListAgencyID { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="listAgencyName")]
+		public string ListAgencyName { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="listName")]
+		public string ListName { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="listVersionID")]
+		public string ListVersionID { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="name")]
+		public string Name { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="languageID")]
+		public string LanguageID { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="listURI")]
+		public string ListURI { get; set; }
+		
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="listSchemeURI")]
+		public string ListSchemeURI { get; set; }
 		
 		[System.Xml.Serialization.XmlTextAttribute()]
 		public string Code { get; set; }
@@ -45,6 +83,13 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Namespace="urn:pl:extended:CommonAggregateComponents-2")]
 		public InvoiceCorrectionData InvoiceCorrection { get; set; }
+		
+		/// <summary>
+		/// UBL allows any element in an extension. Those that match no property above are kept here
+		/// and written back after the known ones.
+		/// </summary>
+		[System.Xml.Serialization.XmlAnyElementAttribute()]
+		public XmlElement[] OtherElements { get; set; }
 	}
 
 	public class InvoiceCorrectionData {
@@ -66,6 +111,15 @@
 		public decimal Quote { get; set; }
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="unitCode")]
 		public string UnitCode { get; set; }
+		// UBL defines the list version for measures, and the list ID and agency for quantities.
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="unitCodeListVersionID")]
+		public string UnitCodeListVersionID { get; set; }
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="unitCodeListID")]
+		public string UnitCodeListID { get; set; }
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="unitCodeListAgencyID")]
+		public string UnitCodeListAgencyID { get; set; }
+		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="unitCodeListAgencyName")]
+		public string UnitCodeListAgencyName { get; set; }
 
 		[XmlText]
 		public string QuoteString {
